The counted achievement model updates its tiers whenever the counter changes, but it never tells anyone that a tier has just been reached. Anything that wants to show an "achievement unlocked" message has to compare tier states itself before and after each change. When one large increase crosses several tiers at once, that comparison is easy to get wrong.

The model should report every tier that a change newly clears, once each and in tier order. Other parts of the game can then react reliably.

Loading a saved counter must not report tiers again that were reached in earlier sessions. A failing listener must not stop the others from hearing about a tier.

Today the model has three ways to change its counter: IncrementAchievement() adds one, IncrementAchievement(int) adds any amount, and SetValue overwrites it. Each of them writes the same three steps out by hand. It adjusts currentValue, stores it through TouchTankPreferences.instance.AddData under ACHIEVEMENT_IDENTIFIER, and calls refreshCondition, which passes the value to every condition's RefreshCondition. After that the methods return void. Whatever RefreshCondition did to getIsCleared is never compared with the state before the change, so the model itself cannot say which tier the change just reached.

That matters because the program already has unlock notifications whose handler takes exactly the pair an announcement needs: the IncrementAchievementModel and the IncrementAchievementCondition that was reached. The notification formats the tier's getCondition into the description. Something has to work out that pair, and the model is the only place that sees the before and after state of its own tiers at the moment of the change. Every caller that increments a counter would otherwise need to snapshot the tiers itself.

The case that goes wrong most easily is a large step. Suppose the counter stands at 4 and the tiers probably clear at 5, 10 and 20, assuming RefreshCondition compares the value with getCondition as the tier texts suggest. IncrementAchievement(7) moves the counter to 11. Under the present lines, tiers one and two both flip to cleared, the method returns, and nothing distinguishes this from a change that cleared nothing. A caller that only asks GetCurrentCollect afterwards gets the first cleared and unclaimed tier and misses the second. Under the new lines, the same call stores 11, refreshes the tiers, and announces the 5 tier and then the 10 tier, each once. getLastCleared then holds those two in that order.

I am adding the announcement inside the model rather than changing the mutators to return the cleared tiers. A return value would be the smallest change, but it turns three void methods into value-returning ones. Any place that uses them as an Action method group would break, and callers that ignore the result would still get no notification. Events keep the three signatures exactly as they are. The announcements reach listeners that never call the mutators themselves, such as an in-game popup that shows whatever any achievement unlocks.

There are two events. onConditionCleared is per instance, for a screen element that shows one achievement. The static onAnyConditionCleared lets a single global listener follow all achievements without subscribing to each model the generator creates. Both carry the same (model, condition) pair, so the existing handler signature can be subscribed directly. For callers that would rather poll right after a change, getLastCleared returns a copy of the tiers that the most recent change cleared. It is a copy, so a caller cannot change the model's own list by accident.

To avoid repeating the detection three times, the mutators collapse into one private applyValue(int newValue). IncrementAchievement() passes currentValue + 1, IncrementAchievement(int) passes currentValue + value, and SetValue passes the value as is. applyValue records which tiers are cleared, assigns currentValue, stores it with AddData, calls refreshCondition, and collects the tiers that were not cleared before but are now. Only after all of that does it notify. The order is intentional: by the time any listener runs, the counter is already saved and every tier is refreshed. A listener that reads getCurrentValue or calls GetNextAchievement therefore sees the final state.

The constructor stays as it is apart from a comment. It still loads the stored float, casts it to int and calls refreshCondition directly, not applyValue. So building models from JSON at startup announces nothing. If a player has a stored counter of 12, the 5 and 10 tiers come out of the constructor already cleared, with no unlock popup. That would otherwise happen every time the game starts, and it is the main reason the constructor must not share the announcing path. getLastCleared starts out as an empty list, so a caller that checks it before any change gets nothing rather than null.

Detection only counts a move from not cleared to cleared. If SetValue moves the counter down and RefreshCondition probably drops a tier back to not cleared, that is not announced. Raising the value again later announces the tier again, because from the model's point of view it has been reached again. Claiming is not involved: a tier that was already cleared but unclaimed before the change is never announced a second time, because its state did not change.

Listeners are called through GetInvocationList, each in its own try block, and an exception goes to Debug.LogException. Without this, one faulty subscriber would throw out of IncrementAchievement. It would skip the remaining subscribers and any later tiers of the same step, even though the counter was already saved. The game would then never announce those tiers, since their state no longer changes. Logging through UnityEngine's Debug fits the file, which already imports UnityEngine and runs inside the game.

A listener that changes the counter again from inside its handler is also safe. The outer call builds its list of newly cleared tiers before it notifies anyone and walks that list, not the field. The nested change takes its own snapshot after the outer refresh, so no tier is announced twice. The only effect is that getLastCleared afterwards reflects the nested change, which is the most recent one and so matches its description.

On serialization, the new property carries JsonIgnore. The class uses no opt-in member serialization, so a public getter could otherwise appear in JSON output. Events are not written by Json.NET, and the instance event's backing field is marked NonSerialized. The lastCleared field is private and has neither SerializeField nor JsonProperty, so neither the Unity inspector data nor the JSON shape changes. The stored key and its value in preferences are untouched as well: AddData is still called with the same key and the same int after every change.

The comments need updating too. The header gains a description of the announcement and of the rule that loading announces nothing. The constructor comment says that tiers from earlier sessions are not announced again. The doc comments on the three mutators mention what each announces, and the note that IncrementAchievement(int) keeps no lower bound still holds.

A test should pin down several things. With tiers at 5, 10 and 20 and a stored counter of 4, IncrementAchievement(7) raises both events twice, for the 5 and 10 tiers in that order, and getLastCleared then holds those two. A following IncrementAchievement() from 11 to 12 raises nothing and leaves getLastCleared empty. Constructing the model with a stored 12 raises nothing. A subscriber that throws still lets a second subscriber receive both tiers, and the stored value under "increment_" plus the id is 11 afterwards.

@@ -1,8 +1,11 @@
 /*
  * A counted achievement with several condition tiers. Its counter is kept in TouchTankPreferences
  * under "increment_" plus the id and is read back in the JSON constructor. Every change (add one,
- * add n, set) stores the new value and passes it to each condition's RefreshCondition. Tier lookup
- * picks the first cleared but unclaimed condition, else the first open one, else the last one.
+ * add n, set) stores the new value and passes it to each condition's RefreshCondition. Any tier that
+ * the change moves from not cleared to cleared is then announced once, in list order, through
+ * onConditionCleared and onAnyConditionCleared, and kept in getLastCleared until the next change.
+ * Loading the stored value announces nothing. Tier lookup picks the first cleared but unclaimed
+ * condition, else the first open one, else the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,26 @@
     [SerializeField]
     [JsonProperty("achievementCondition")]
     private List<IncrementAchievementCondition> achievementCondition;
+
+    /// <summary>
+    /// Raised once for each tier of this achievement that a change of the counter moves from not
+    /// cleared to cleared, in the order the tiers are listed. The counter is already stored when
+    /// it fires. The value loaded in the constructor raises nothing.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<IncrementAchievementModel, IncrementAchievementCondition> onConditionCleared;
+
+    /// <summary>
+    /// Raised with the same arguments as onConditionCleared, for every achievement, so one listener
+    /// can follow all of them without subscribing to each model.
+    /// </summary>
+    public static event Action<IncrementAchievementModel, IncrementAchievementCondition> onAnyConditionCleared;
+
+    /// <summary>
+    /// Tiers cleared by the most recent change, in list order; empty after loading and after a
+    /// change that cleared nothing.
+    /// </summary>
+    private List<IncrementAchievementCondition> lastCleared = new List<IncrementAchievementCondition>();
     
     [JsonConstructor]
     public IncrementAchievementModel(string achievementId, string achievementTitle, string achievementDescription, List<AchievementTriggerBase> achievementTrigger, List<IncrementAchievementCondition> achievementCondition)
@@ -58,6 +81,7 @@
         // gives 0.
         currentValue = (int)TouchTankPreferences.instance.GetData<float>(ACHIEVEMENT_IDENTIFIER, 0);
         // Conditions are refreshed with the loaded value right away, before any increment happens.
+        // Tiers cleared in an earlier session are not announced again here.
         refreshCondition(currentValue);
     }
 
@@ -106,6 +130,19 @@
         get
         {
             return achievementDescription;
+        }
+    }
+
+    /// <summary>
+    /// Tiers that the most recent change cleared, for callers that check after a change instead of
+    /// listening. A copy is returned, so the caller may keep or modify it.
+    /// </summary>
+    [JsonIgnore]
+    public List<IncrementAchievementCondition> getLastCleared
+    {
+        get
+        {
+            return new List<IncrementAchievementCondition>(lastCleared);
         }
     }
 
@@ -138,39 +175,103 @@
     }
     
     /// <summary>
-    /// Adds one (4 becomes 5), stores the result under the key and refreshes every tier.
+    /// Adds one (4 becomes 5), stores the result under the key, refreshes every tier and announces
+    /// the tier that this step clears, if any.
     /// </summary>
     public void IncrementAchievement()
     {
-        currentValue++;
+        applyValue(currentValue + 1);
+    }
+    
+    /// <summary>
+    /// Adds any amount, including a negative one; no lower bound is kept. A large amount can clear
+    /// several tiers at once, and each of them is announced once, in list order.
+    /// </summary>
+    public void IncrementAchievement(int value)
+    {
+        applyValue(currentValue + value);
+    }
+
+    /// <summary>
+    /// Overwrites the counter, so it can move down as well as up. Only tiers that go from not
+    /// cleared to cleared are announced; moving down announces nothing.
+    /// </summary>
+    public void SetValue(int value)
+    {
+        applyValue(value);
+    }
+
+    /// <summary>
+    /// The single path for every change of the counter: it stores the new value, refreshes every
+    /// tier and then announces the tiers that were not cleared before but are now.
+    /// </summary>
+    void applyValue(int newValue)
+    {
+        var wasCleared = captureClearedState();
+
+        currentValue = newValue;
 
         TouchTankPreferences.instance.AddData(ACHIEVEMENT_IDENTIFIER, currentValue);
-        
+
         refreshCondition(currentValue);
-    }
-    
-    /// <summary>
-    /// Adds any amount, including a negative one; no lower bound is kept.
-    /// </summary>
-    public void IncrementAchievement(int value)
-    {
-        currentValue += value;
-        
-        TouchTankPreferences.instance.AddData(ACHIEVEMENT_IDENTIFIER, currentValue);
-        
-        refreshCondition(currentValue);
-    }
-
-    /// <summary>
-    /// Overwrites the counter, so it can move down as well as up.
-    /// </summary>
-    public void SetValue(int value)
-    {
-        currentValue = value;
-        
-        TouchTankPreferences.instance.AddData(ACHIEVEMENT_IDENTIFIER, currentValue);
-        
-        refreshCondition(currentValue);
+
+        var newlyCleared = collectNewlyCleared(wasCleared);
+        lastCleared = newlyCleared;
+
+        // The local list is walked, so a listener that changes the counter again cannot disturb it.
+        for (int i = 0; i < newlyCleared.Count; i++)
+        {
+            notify(onConditionCleared, newlyCleared[i]);
+            notify(onAnyConditionCleared, newlyCleared[i]);
+        }
+    }
+
+    bool[] captureClearedState()
+    {
+        var state = new bool[achievementCondition.Count];
+
+        for (int i = 0; i < state.Length; i++)
+        {
+            state[i] = achievementCondition[i].getIsCleared;
+        }
+
+        return state;
+    }
+
+    List<IncrementAchievementCondition> collectNewlyCleared(bool[] wasCleared)
+    {
+        var newlyCleared = new List<IncrementAchievementCondition>();
+
+        for (int i = 0; i < achievementCondition.Count; i++)
+        {
+            if (!wasCleared[i] && achievementCondition[i].getIsCleared)
+            {
+                newlyCleared.Add(achievementCondition[i]);
+            }
+        }
+
+        return newlyCleared;
+    }
+
+    void notify(Action<IncrementAchievementModel, IncrementAchievementCondition> handler, IncrementAchievementCondition condition)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Each listener runs on its own, so one that throws cannot hide the tier from the others.
+        foreach (var listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<IncrementAchievementModel, IncrementAchievementCondition>)listener)(this, condition);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 
     void refreshCondition(int currentValue)
